The tests check the container-to-extension mapping only through the helper methods, and they check renaming only for dvd. Nothing confirms that picking any other container in the format list renames the listed output to that container's extension and shows the container's name beside it. I want every container covered this way, so that a wrong extension in one branch cannot go unnoticed.

Today, `EachContainerHasItsExtensionAndSaveFilter` keeps the expected extensions in a local array (".avi", ".mpg", ".mov", ".wmv", ".vob", ".rm", ".mpg", ".mp4", ".flv"). It compares them with what `getFileExtFromFormat` returns, called directly by reflection. The only test that goes through the combo box and checks the renamed output is `FormatComboSetsTheContainerAndRenamesTheOutput`. It selects "dvd" and expects a0.vob in `outputFileTxt` and in the first output row, with "dvd" in that row's second column. So the path a user takes, choosing an entry in `outputFormatCbx`, is pinned for one container out of nine. If the combo handler built the name some other way for, say, rm or flv, no test would notice.

The expected extensions already exist, so I move the array to a static readonly field of the test class, `Extensions`, and keep the remark about mpeg and vcd sharing .mpg with it. The existing test then reads the field instead of its local copy, and its checks stay the same. The new test, `EachContainerRenamesTheOutputToItsExtension`, adds one a.avi clip. It walks the items of `outputFormatCbx` by index and sets each one as `SelectedItem`. After each selection it expects `outputFileTxt` and the first output row to read the folder plus "a0" plus `Extensions[i]`, and the row's second column to hold the container name just chosen. I prefer this to copying the dvd test once per container: a single loop keeps the mapping in one place and cannot drift from the helper test.

The base name needs care. In the dvd test the output stays a0.vob even though a.vob is free, so selecting a container probably only swaps the extension of the current output name and does not rebuild it from the input. That is why every expectation starts with "a0". vcd comes after mpeg and also gives .mpg. Because nothing is written before converting, a0.mpg is still free then, so the expected name is again a0.mpg and not a00.mpg. The first item, avi, may fire no change because it is already chosen, but the output is a0.avi either way, so the check holds. I also assert that the combo holds exactly as many items as `Extensions`. The helper test indexes the array by combo position, and the save-dialog test names flv as the ninth container, so the two lists should match in length.

Two examples. For index 4, "dvd", both the current test and the new one expect a0.vob. For index 5, "rm", no test looks at the renamed output today. The new loop expects a0.rm in the text box and in the row, with "rm" in the second column.

The new test reads only control state the existing tests already read. It does not touch `Transcoder.convertParams`, so it makes no claim about codecs, which the dvd test still covers for that container alone.

@@ -22,6 +22,12 @@
     {
         return Transcoder.convertParams.outputFormat;
     }
+
+    /// <summary>
+    /// The extension of each container, in the order of outputFormatCbx; mpeg and vcd share the
+    /// .mpg extension.
+    /// </summary>
+    static readonly string[] Extensions = { ".avi", ".mpg", ".mov", ".wmv", ".vob", ".rm", ".mpg", ".mp4", ".flv" };
 
     [Fact]
     public void AddListsEachFileWithContainerResolutionAndBitRates()
@@ -178,14 +184,32 @@
             // The filter string alternates description and pattern, so the pattern for the 1-based
             // index n sits at n * 2 - 1.
             string[] filter = w.Get<SaveFileDialog>("saveFileDlg").Filter.Split('|');
-            // mpeg and vcd share the .mpg extension.
-            string[] extensions = { ".avi", ".mpg", ".mov", ".wmv", ".vob", ".rm", ".mpg", ".mp4", ".flv" };
             ComboBox formats = w.Get<ComboBox>("outputFormatCbx");
             for (int i = 0; i < formats.Items.Count; i++) {
                 sbyte* format = Module1.toCString((string)formats.Items[i]);
-                Assert.Equal(extensions[i], Ui.Call(w.Form, "getFileExtFromFormat", (IntPtr)format));
+                Assert.Equal(Extensions[i], Ui.Call(w.Form, "getFileExtFromFormat", (IntPtr)format));
                 int index = (int)Ui.Call(w.Form, "getFilterIndexFromFormat", (IntPtr)format);
-                Assert.Equal("*" + extensions[i], filter[index * 2 - 1]);
+                Assert.Equal("*" + Extensions[i], filter[index * 2 - 1]);
+            }
+        }
+    }
+
+    [Fact]
+    public void EachContainerRenamesTheOutputToItsExtension()
+    {
+        string dir = Ui.Folder();
+        using (Window w = new Window()) {
+            w.Add(new[] { Ui.Clip(dir, "a.avi", "320x240", 1) });
+            ComboBox formats = w.Get<ComboBox>("outputFormatCbx");
+            Assert.Equal(Extensions.Length, formats.Items.Count);
+            // Only the extension changes: the name keeps the 0 it took because a.avi exists, and
+            // vcd gives a0.mpg again after mpeg, since nothing is written before converting.
+            for (int i = 0; i < formats.Items.Count; i++) {
+                string format = (string)formats.Items[i];
+                formats.SelectedItem = format;
+                string expected = Path.Combine(dir, "a0" + Extensions[i]);
+                Assert.Equal(expected, w.Get<TextBox>("outputFileTxt").Text);
+                Assert.Equal(new[] { expected, format }, new[] { w.Outputs.Items[0].Text, w.Outputs.Items[0].SubItems[1].Text });
             }
         }
     }
